On an entrance row, the red dot on the enter button marks a dungeon the player has not opened yet, but it is a motionless image and easy to miss in a list of rows. We want an option on the row that makes the dot pulse gently. It should be settable on the component in the Inspector and switchable from code at any time. It must be off by default, so existing rows look exactly as they do now. Turning it off, or hiding the row, must leave the dot at its authored size.

The row component finds RedDot under Content/EnterButton in Awake, stores the Image, and does nothing more with it. The row logic decides whether the dot shows, by switching it on when the dungeon's opened flag is not set. So today the dot has two states, hidden or shown at a fixed size, and nothing in between draws the eye. DG.Tweening is already imported above the class, so a small looping scale tween needs no new dependency.

I want the animation to live here and not in the row logic, because this component holds the node and gets Unity's enable and disable callbacks along with the row. The option is a serialized bool that starts false, plus a public SetRedDotPulse method. The bool alone is not enough: if the component is attached at runtime, which I still have to check, there is no prefab checkbox to tick, and OnEnable has already run by the time the caller gets the reference. The method covers that case by starting the tween at once when the row is active.

The alternative is to start the tween only when the dot itself is shown. The row logic toggles RedDot directly, though, so this class gets no notice of it without an extra component on the dot or a changed call elsewhere. Letting the tween follow the row is simpler. The cost is that a hidden dot may still be scaled in the background, and may appear partway through a cycle. For one tiny transform per row I accept that. The same holds for a locked row, where the enter button is hidden and takes the dot with it.

The authored scale has to be remembered, because the dot may not be at one in the prefab. I read it in Awake straight after the lookup, before any tween can touch it, and both the target and the reset use it. Take a dot at scale 1: today it stays at 1 for as long as it is shown. With the option on, it grows to 1.2 over half a second, returns to 1 by the one second mark, and repeats. A dot authored at 0.8 peaks at 0.96 instead. With the option off, both stay where they are, as now.

Stopping matters as much as starting. An endless tween would otherwise outlive a disabled or destroyed row, so OnDisable kills it and puts the scale back. If the 0.8 dot happens to be at 0.9 when the row is hidden, it returns to 0.8 and the next enable starts from there. I also clear the stored reference after killing, so a later stop does nothing. Starting always stops first, so asking for the pulse twice leaves one tween running, though the second call does restart the cycle from the resting size.

There is one ordering case to get right. Someone may call SetRedDotPulse on a row that has never been active, so Awake has not run and RedDot is still null. With true, the flag is stored, the row is not active, and the stop path returns early because no tween exists. OnEnable then picks the flag up after Awake has filled in the node. With false, the same early return applies. The header comment only speaks of lookups, so it needs a sentence about the pulse.

A play mode test should pin down that the default leaves the scale unchanged over time, that switching on moves it between the authored size and 1.2 times that, and that switching off or disabling the row mid-cycle restores the authored size exactly. It should also set the option on an inactive row and check that the pulse begins once the row is activated. An authored scale other than one is the useful fixture, since it catches a reset that assumes one.

@@ -2,6 +2,7 @@
  * Looks up every node of an entrance row by path in Awake, for UIDungeonEntranceItem. Some nodes
  * carry several components, such as MyText with ContentSizeFitter, and each component is fetched
  * separately from the same path.
+ * It can also pulse the red dot while the row is enabled; see SetRedDotPulse.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -11,6 +12,10 @@
 
 public class uiUIDungeonEntranceItem: MonoBehaviour
 {
+	// Peak size relative to the authored scale, and the seconds taken to reach it.
+	private const float RedDotPulseScale = 1.2f;
+	private const float RedDotPulseHalfCycle = 0.5f;
+
 	public Image Background;
 	public RectTransform Content;
 	public MyText Title_MyText;
@@ -33,6 +38,11 @@
 	public TextSetMaxWidth LockText_TextSetMaxWidth;
 	public MyText EmptyArea;
 
+	// Off by default, so the red dot stays still unless a row asks for the pulse.
+	[SerializeField] private bool pulseRedDot = false;
+	private Vector3 redDotScale;
+	private Tween redDotTween;
+
 	void Awake()
 	{
 		Background = transform.Find("Background").GetComponent<Image>();
@@ -47,6 +57,7 @@
 		// RedDot is a child of EnterButton, so it disappears with the button when RefreshLockArea
 		// hides the button on a locked row.
 		RedDot = transform.Find("Content/EnterButton/RedDot").GetComponent<Image>();
+		redDotScale = RedDot.transform.localScale;
 		TicketArea = transform.Find("Content/TicketArea").GetComponent<Image>();
 		TicketIcon = transform.Find("Content/TicketArea/TicketIcon").GetComponent<Image>();
 		TicketNum = transform.Find("Content/TicketArea/TicketNum").GetComponent<MyText>();
@@ -63,4 +74,37 @@
 		// the placeholder row.
 		EmptyArea = transform.Find("EmptyArea").GetComponent<MyText>();
 	}
+
+	void OnEnable()
+	{
+		if (pulseRedDot) StartRedDotPulse();
+	}
+
+	void OnDisable()
+	{
+		StopRedDotPulse();
+	}
+
+	// May be called before Awake on an inactive row; OnEnable then starts the pulse.
+	public void SetRedDotPulse(bool pulse)
+	{
+		pulseRedDot = pulse;
+		if (pulse && isActiveAndEnabled) StartRedDotPulse();
+		else StopRedDotPulse();
+	}
+
+	private void StartRedDotPulse()
+	{
+		StopRedDotPulse();
+		redDotTween = RedDot.transform.DOScale(redDotScale * RedDotPulseScale, RedDotPulseHalfCycle)
+			.SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo);
+	}
+
+	private void StopRedDotPulse()
+	{
+		if (redDotTween == null) return;
+		redDotTween.Kill();
+		redDotTween = null;
+		RedDot.transform.localScale = redDotScale;
+	}
 }
